The shift summary stores the front desk income total and the received income total, but not the gap between them, which is what someone closing a shift needs to check. Offer that gap as a read-only figure: received minus front desk, empty while either total is unset, and kept current in bound views whenever either total changes.

The model is a plain holder today. Its header says that nothing in it adds, checks or derives one field from another, and the setters for QZ_SR_Sum and SF_SR_Sum each store a value and raise a notification for their own name only. A screen that wants to show how far the received income is from the front desk income has to subtract the two itself and watch both properties to stay right. ShiftVM creates this model and ShiftNewVM builds text from its amounts, so the model is a natural place for one shared answer.

I prefer a get-only SR_Difference computed from the two backing fields over another stored property. A stored one would join the figures that the filler has to keep consistent, and it would go stale as soon as one total was reassigned. The subtraction is received minus front desk, so a shortfall comes out negative. With QZ_SR_Sum at 1000 and SF_SR_Sum at 950, the model now holds just those two numbers; afterwards it also gives -50. If SF_SR_Sum is then set to 1000, the present setter announces only SF_SR_Sum, while the new one also announces SR_Difference, which reads 0.

Null needs care, because the header separates a figure that was never set from zero. Subtraction on decimal? gives null when either operand is null, which is the result I want: with QZ_SR_Sum at 1000 and SF_SR_Sum unset, the difference is null and not -1000. Treating the missing total as zero would present a shift still being filled in as a large shortfall. While both totals are being replaced one after the other, the difference briefly mixes an old and a new value, and the second setter's notification settles it.

Both income setters have to raise the extra name, after their own, so existing listeners still get the same notification first. The header also has to change, since its claim that nothing is derived would become false. Views should bind the new figure one-way, as it has no setter. A test should pin down the sign, the null result with either total missing, zero for equal totals, and the SR_Difference notification from each of the two setters.

@@ -1,9 +1,10 @@
 /*
  * Carries the figures of a shift summary as nullable decimals: a group of Acc_ amounts, a matching
- * group of Cash_ amounts, and four totals. The class only stores values. Nothing here adds, checks
- * or derives one field from another, so whoever fills it must keep the totals consistent with
- * their parts. Each setter writes its field and then raises change notification under the literal
- * property name. A null value means the figure was never set, which is different from zero.
+ * group of Cash_ amounts, and four totals. These stored figures are never added, checked or derived
+ * from one another, so whoever fills them must keep the totals consistent with their parts. The one
+ * computed figure is SR_Difference, which is read-only. Each setter writes its field and then raises
+ * change notification under the literal property name. A null stored value means the figure was never
+ * set, which is different from zero.
  */
 namespace Model.MianModels
 {
@@ -319,6 +320,7 @@
             {
                 _qZ_sR_sum = value;
                 RaisePropertyChanged("QZ_SR_Sum");
+                RaisePropertyChanged("SR_Difference");
             }
         }
 
@@ -351,7 +353,16 @@
             {
                 _sF_SR_Sum = value;
                 RaisePropertyChanged("SF_SR_Sum");
-            }
+                RaisePropertyChanged("SR_Difference");
+            }
+        }
+
+        /// <summary>
+        /// 收入差额（实收总收入 - 前台总收入），任一总收入未设置时为 null
+        /// </summary>
+        public decimal? SR_Difference
+        {
+            get { return _sF_SR_Sum - _qZ_sR_sum; }
         }
 
         private decimal? _sF_JS_Sum;
